An attacking spawn can fire its skill exactly once before the behaviour tree treats it as spent. Nothing stops repeated UseSkill calls from firing the skill again and again, each one starting another self-destruct countdown. The self-destruct delay is fixed at one second, and an immediate kill leaves any pending countdown running. Designers want to give a spawn several charges of its skill with a cooldown between them, and to tune the self-destruct delay per prefab. A self-destructing spawn should die only after its last charge, and only once. Spawns left at the defaults must behave as they do now, except that extra UseSkill calls after the last charge now fail.

Right now the skill state is a single bool. UseSkill calls AttackingSpawn.UseSkill(), sets isSkillUsed to true and, for a self-destructing spawn, starts KillThyselfAfterSecond. The node then yields Success. Nothing in UseSkill looks at isSkillUsed before firing. If the tree reaches the node twice, the skill fires twice and two death coroutines are queued. KillThyselfAfterSecond waits a hard-coded 1.0f seconds. KillThyself sets the state to Dead straight away but does not touch a countdown that may already be pending, so the Dead state is written a second time later.

The wanted feature is a small charge-and-cooldown model for the skill. I am adding three inspector fields next to minLifeTime. skillCharges defaults to 1, skillCooldown to 0f and selfDestructDelay to 1.0f. With these defaults a spawn behaves as it does today on its first use. Two runtime fields track the remaining uses and the time of the last use. A third holds the Coroutine returned by StartCoroutine, so the self-destruct can be started once and stopped if needed.

Initialize resets this state. skillUsesLeft becomes Mathf.Max(1, skillCharges), so a misconfigured zero or negative value still allows one use instead of a spawn that can never act. lastSkillTime starts at float.NegativeInfinity, so the first use is never blocked by the cooldown. isSkillUsed is reset to false. I put these lines after the AttackingSpawn cast and before base.Initialize. That keeps the existing order of the cast and the base setup, and the cast-failure comment stays true.

A new public condition, IsSkillReady, returns true while uses remain and Time.time has reached lastSkillTime + skillCooldown. It is public because the behaviour tree reads its conditions from public bool methods, like IsSkillUnUsed and IsEnemyInAttackRange. That lets a tree gate the firing node on readiness instead of only on "unused". UseSkill checks the same condition first. When the spawn is not ready, the node yields NodeResult.Failure and stops without firing. I am assuming the React library's NodeResult has a Failure member next to Success, which is probably so, but it needs a compile check. Returning Failure is better than returning Success without firing, because a selector in the tree can then fall through to another branch.

When it does fire, UseSkill calls AttackingSpawn.UseSkill() as before. It then decrements skillUsesLeft, stamps lastSkillTime and sets isSkillUsed to skillUsesLeft <= 0. So IsSkillUsed and IsSkillUnUsed now mean "all charges spent" and "charges remain". With one charge that is exactly the old meaning. With more charges, a tree that loops while IsSkillUnUsed keeps firing until the last one. I considered counting isSkillUsed up on the first use and adding a separate "has charges" condition instead. That would make the existing two conditions disagree with UseSkill's own readiness check, so I tie them to the charge count.

The self-destruct now starts only when the skill is both self-destructing and fully spent, and only when no countdown is already running. Its Coroutine is kept in selfDestructRoutine. A spawn with three charges no longer dies one second after its first use. It also cannot queue several deaths. KillThyselfAfterSecond keeps its name because it is public and may be used by name elsewhere. It now waits selfDestructDelay seconds and clears the stored routine before marking the spawn Dead. I add a comment about the name, and I update the file header, which promises a fixed one second, and the inline comment in UseSkill. KillThyself stops and clears any pending countdown before setting Dead, so the state is written once.

Some examples. With the defaults, a call at Time.time 5 fires, leaves skillUsesLeft at 0, sets isSkillUsed to true and schedules death at about 6. A second call at 5.5 used to fire again and start a second coroutine. Now IsSkillReady is false, so the node yields Failure and nothing fires. With skillCharges 3 and skillCooldown 2, a call at 5 fires and leaves 2 uses. IsSkillUnUsed stays true. A call at 6 fails because 6 is less than 5 + 2. A call at 7 fires and leaves 1 use. The next ready call fires the last charge, flips isSkillUsed and, for a self-destructing spawn, starts the countdown.

Edge cases. With a cooldown of 0, back-to-back calls are allowed until the charges run out, since Time.time >= lastSkillTime holds. NegativeInfinity plus any finite cooldown is still NegativeInfinity, so the first call is always ready. If Initialize runs again on a pooled spawn, the counters reset, but a countdown left over from the previous life is not stopped there. That is probably acceptable because pooled spawns are dead by then, but it is worth checking. minLifeTime, IsExpired and IsEnemyInAttackRange do not change.

A test should pin down that the default configuration fires once, reports IsSkillUsed true, and fails a second UseSkill. It should check that three charges with a cooldown honour the timing above. A self-destructing spawn should be marked Dead once, selfDestructDelay after its last charge, not after earlier ones. Calling KillThyself during a pending countdown should prevent the delayed write.

@@ -1,8 +1,9 @@
 /*
  * Gives behaviour-tree conditions and actions to an attacking spawn: lifetime, expiry and
- * enemy-in-range checks, plus actions that fire its skill or mark it dead. UseSkill sets the flag
- * read by both skill checks, and a self-destructing spawn is marked dead one second after its
- * skill.
+ * enemy-in-range checks, plus actions that fire its skill or mark it dead. The skill has
+ * skillCharges uses separated by skillCooldown seconds; UseSkill fails while none is ready and
+ * sets the flag read by both skill checks once the last charge is spent. A self-destructing spawn
+ * is marked dead selfDestructDelay seconds after its last charge, and only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 internal class AttackingSpawnActions : AttackerActions
 {
     public float minLifeTime;
+    public int skillCharges = 1;
+    public float skillCooldown = 0f;
+    public float selfDestructDelay = 1.0f;
     protected bool isSkillUsed;
+    protected int skillUsesLeft;
+    protected float lastSkillTime;
+    protected Coroutine selfDestructRoutine;
 
     protected IAttackingSpawnControllable AttackingSpawn { get; set; }
 
@@ -25,6 +32,9 @@
         // AttackingSpawn is assigned before the base setup runs; an entity without this interface
         // throws InvalidCastException here.
         this.AttackingSpawn = (IAttackingSpawnControllable)entity;
+        this.skillUsesLeft = Mathf.Max(1, skillCharges);
+        this.lastSkillTime = float.NegativeInfinity;
+        this.isSkillUsed = false;
         base.Initialize(entity);
     }
 
@@ -49,15 +59,31 @@
         return false;
     }
 
+    public bool IsSkillReady()
+    {
+        // Ready while charges remain and skillCooldown seconds have passed since the last use.
+        return this.skillUsesLeft > 0 && Time.time >= this.lastSkillTime + skillCooldown;
+    }
+
     public IEnumerator<NodeResult> UseSkill()
     {
+        if (!IsSkillReady())
+        {
+            // Out of charges or still cooling down: the skill is not fired.
+            yield return NodeResult.Failure;
+            yield break;
+        }
+
         AttackingSpawn.UseSkill();
-        this.isSkillUsed = true;
+        this.skillUsesLeft--;
+        this.lastSkillTime = Time.time;
+        this.isSkillUsed = this.skillUsesLeft <= 0;
 
-        if (AttackingSpawn.IsSelfDestruct)
+        if (AttackingSpawn.IsSelfDestruct && this.isSkillUsed && this.selfDestructRoutine == null)
         {
-            // The coroutine delays the death, so this node still returns Success at once.
-            this.StartCoroutine(this.KillThyselfAfterSecond());
+            // The coroutine delays the death by selfDestructDelay after the last charge, so this
+            // node still returns Success at once.
+            this.selfDestructRoutine = this.StartCoroutine(this.KillThyselfAfterSecond());
         }
 
         yield return NodeResult.Success;
@@ -70,12 +96,20 @@
 
     public IEnumerator KillThyselfAfterSecond()
     {
-        yield return new WaitForSeconds(1.0f);
+        // Despite its name, waits selfDestructDelay seconds (one by default).
+        yield return new WaitForSeconds(selfDestructDelay);
+        this.selfDestructRoutine = null;
         AttackingSpawn.StateSync = EntityState.Dead;
     }
 
     public IEnumerator<NodeResult> KillThyself()
     {
+        if (this.selfDestructRoutine != null)
+        {
+            // Dying now: the pending self-destruct must not mark the spawn dead a second time.
+            this.StopCoroutine(this.selfDestructRoutine);
+            this.selfDestructRoutine = null;
+        }
         AttackingSpawn.StateSync = EntityState.Dead;
         yield return NodeResult.Success;
     }
